The console host can advance a level only by a fixed amount of game time, with `wait S`. To learn when a level ends, a script has to guess a wait and then call `show`. Guessing long runs frames past the moment the level-over message appears. Guessing short means another round of waiting and checking.

I want a command that runs the level until the level-over message shows or a given number of seconds has passed, whichever comes first. It should print how much game time that took, or say that the level is still running. The usage text should list the command.

Today the only way to move a level forward by more than one frame is `Wait`. It runs `Math.Round (seconds / FrameTime)` frames and then stops, whatever happened in them. Whether the level has ended is only visible through `Show`. `Show` looks up the object named "levelresult" and prints the "level over:" line when it exists. Its own comment says that object exists only while the level-over message is shown. So a session that wants to reach the end of a level has to alternate `wait` and `show` and read the output by eye. The ending frame is lost in between.

`Splash` already solves the same kind of problem for the splash scene. It runs frames until `Application.loadedLevelName` is set, with a cap of 500 frames. That is the pattern I want for a level: run frames until a condition holds, with a cap, and report what happened. The loop in `Splash` is written inline against its one condition, though. Copying it for the level-over check would leave two loops that must agree on when the check happens relative to the frame.

I will pull that loop into a small private helper, `RunUntil`. It takes a `Func<bool>` and a frame cap. It checks the condition before each frame and returns how many frames ran before the condition held. If the condition still fails after the last allowed frame, it returns -1. `Splash` then calls it with `() => Application.loadedLevelName != null` and 500. The behaviour is the same as now: the first check happens before any frame, at most 500 frames run, and `Splash` still returns `Application.loadedLevelName`, which stays null when no LoadLevel call came. The helper does one extra check after the 500th frame, but it runs no frame, so that check changes nothing. The comment above the reset of `loadedLevelName` speaks of "the loop below", and I reword it to match.

The new public method is `Finish (float seconds)`, public like `Wait` so tests can use it. It rounds the cap the same way `Wait` does, so `finish 10` allows at most 500 frames, matching `wait 10`. Its condition is that the "levelresult" object can be found. It returns the game time as frames times `FrameTime`, or null when the cap runs out first. I considered using `GameManager.GameOver` as the condition. However, `Show` treats the level-over message as the sign that a level ended, won or lost, and the tests read the lost result from that same object. The message is probably what appears on both outcomes. Using it keeps `finish` consistent with what `show` reports.

Three places would now depend on the literal "levelresult": the child `Level` builds under the level-over prefab, the lookup in `Show`, and the new wait. I give it one constant, `ResultName`, and use it in all three, so renaming the child cannot silently break the wait. The name itself stays "levelresult", so nothing outside the file that finds it by name is affected.

In `Main` a new `finish S` case parses its argument with `Number`, like `wait` does. A missing or malformed argument therefore still lands in the existing catch and prints the usage. When `Finish` returns a time, the case prints it through `FormattableString.Invariant` with two decimals, matching how `Show` formats positions. When it returns null, the case prints "level not over yet". The `Usage` string gains "finish S" after "wait S". No other command's output changes, apart from the usage text.

Take `finish 10` on a level where the message first exists after 37 frames. Under the present lines, `wait 10` would run all 500 frames, and `show` would then print the level-over line with no hint of when it appeared. With the new lines, the check before frame index 37 succeeds, `RunUntil` returns 37, and the host prints "level over after 0.74 s". No further frames run, so the state left for `show` is the state at the moment the message appeared. If the message appears exactly after the 500th frame, the final check returns 500 and the host prints "level over after 10.00 s" rather than reporting the level as still running.

There are a few edge cases. If the message is already shown when `finish` is called, the first check holds, no frame runs, and the reply is 0.00 seconds. If the seconds are zero, or small enough to round to zero frames, no frame runs. The answer then depends only on whether the message already exists. A negative value behaves the same way, because the loop does not start. Called before any level has been opened, `Finish` simply runs frames to the cap and reports the level as not over. That is harmless, since `GameObject.Find` returns null for a missing name, as the null-conditional lookup in `Show` already relies on. `Level` takes prefab originals out of the scene, so the prefab's own "levelresult" child is probably not found. Only a shown clone should count, but a test should confirm that `finish` does not stop at frame 0 on a fresh level.

Tests should pin down several behaviours. On a fresh level with a short cap, `Finish` returns null. After a level is lost, it returns a time, and `Show` then reports "lost". A second call right after a finished one returns 0 without running a frame. `Splash` must still return the same level name it returns today, since its loop now goes through the shared helper.

@@ -21,7 +21,12 @@
 	/// Splash's 500-frame cap is 10 seconds.
 	/// </summary>
 	const float FrameTime = 0.02f;
-	const string Usage = "commands: splash | level N | wait S | tap X Y | timer | lightning | bomb | show";
+	const string Usage = "commands: splash | level N | wait S | finish S | tap X Y | timer | lightning | bomb | show";
+	/// <summary>
+	/// The level-over message's child that shows the result. It exists only while the message is
+	/// shown, so Show and Finish both look it up to tell whether the level is over.
+	/// </summary>
+	const string ResultName = "levelresult";
 	/// <summary>
 	/// The current level's Background, replaced by each Level call; the power-up commands and Show
 	/// read it.
@@ -50,6 +55,10 @@
 						break;
 					case "level": Level (int.Parse (words[1])); break;
 					case "wait": Wait (Number (words[1])); break;
+					case "finish":
+						float? took = Finish (Number (words[1]));
+						Console.WriteLine (took == null ? "level not over yet" : FormattableString.Invariant ($"level over after {took.Value:0.00} s"));
+						break;
 					case "tap": Tap (Number (words[1]), Number (words[2])); break;
 					case "timer": Press (Game.ReduceSpeedOfBallons); break;
 					case "lightning": Press (Game.ExplodeLightning); break;
@@ -73,12 +82,11 @@
 	public static string Splash ()
 	{
 		Engine.Clear ();
-		// Cleared so the loop below stops only on a LoadLevel call made during this splash; if
+		// Cleared so the run below stops only on a LoadLevel call made during this splash; if
 		// none comes within 500 frames, null is returned.
 		Application.loadedLevelName = null;
 		new GameObject ("SplashScreen").AddComponent<SplashScreen> ();
-		for (int i = 0; i < 500 && Application.loadedLevelName == null; i++)
-			Engine.Frame (FrameTime);
+		RunUntil (() => Application.loadedLevelName != null, 500);
 		return Application.loadedLevelName;
 	}
 
@@ -110,7 +118,7 @@
 		// Gold is the first child with a Text, so Show's lookup from levelresult's parent reads
 		// this one.
 		Child (msg, "Gold").AddComponent<Text> ();
-		Child (msg, "levelresult").AddComponent<Image> ();
+		Child (msg, ResultName).AddComponent<Image> ();
 		Child (msg, "btnNextLevel");
 		Child (msg, "LevelResultIcon").AddComponent<Animator> ();
 		Game.LevelOverMsg = Prefab (msg, typeof (Animator), typeof (AudioSource));
@@ -151,6 +159,29 @@
 			Engine.Frame (FrameTime);
 	}
 
+	// Runs the level until its level-over message shows, for at most the given seconds, and
+	// returns the game time that took, or null if the message never showed. A message already
+	// shown gives 0 without running a frame.
+	public static float? Finish (float seconds)
+	{
+		// The cap is rounded as in Wait, so 10 seconds allows at most 500 frames.
+		int frames = RunUntil (() => GameObject.Find (ResultName) != null, (int) Math.Round (seconds / FrameTime));
+		return frames < 0 ? (float?) null : frames * FrameTime;
+	}
+
+	// Runs frames until done holds before one, or until maxFrames have run. Returns how many
+	// frames ran before done held, or -1 if it still does not hold after the last.
+	static int RunUntil (Func<bool> done, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames; i++)
+		{
+			if (done ())
+				return i;
+			Engine.Frame (FrameTime);
+		}
+		return done () ? maxFrames : -1;
+	}
+
 	// Touches the world point for one frame: a touch on a phone, a mouse click in the editor
 	public static void Tap (float x, float y)
 	{
@@ -185,7 +216,7 @@
 		// others count as broken when their sprite is the BrokenBallonSprite object.
 		Console.WriteLine ($"{Label ("txtLevel")}, waves {slider.value} of {slider.maxValue}, broken icons: {string.Join (" ", Enumerable.Range (1, 5).Where (i => GameObject.Find ("BallonEscaped" + i)?.GetComponent<Image> ().sprite == Game.BrokenBallonSprite))}");
 		Console.WriteLine ($"buttons: timer {Label ("btnTime")}, lightning {Label ("btnLightning")}, bomb {Label ("btnBomb")}");
-		GameObject result = GameObject.Find ("levelresult");
+		GameObject result = GameObject.Find (ResultName);
 		// levelresult exists only while the level-over message is shown. The result counts as lost
 		// when its sprite is the LevelLostMsg object.
 		if (result)
